PreventRefresh does not hold callers to the interval they ask for. Its stamp loses fractions of a second, so the wait can end almost a second early. It also follows the server's local clock and the current request's culture. A daylight-saving shift or a clock correction can therefore shorten the wait or stretch it by an hour, and a stamp written under one culture can be misread under another. The throttle should measure real elapsed time whatever the culture, and a clock set far back should not lock a user out. Stamps already held in live sessions must still count.

PreventRefresh takes DateTime.Now, reads the last allowed time as text from the session, adds RefreshTime seconds and refuses the call if the result is still later than now. When the call is allowed, it stores time.ToString() for the next comparison. The comparison itself is sound, but the stamp is not: it is a local time, written in the current culture's general format, and that format has no fraction of a second. Each of those three properties can make the measured interval differ from the one requested.

The missing fraction is the easiest to see. Take RefreshTime 5 and an allowed call at 10:00:00.900. The session then holds 10:00:00, so a second call at 10:00:05.100 compares 10:00:05 with 10:00:05.100 and passes, although only 4.2 seconds have gone by. With RefreshTime 1 the effect is worse: the same stamp lets a call at 10:00:01.000 through after a tenth of a second. If the stamp keeps its fraction, the elapsed times are 4.2 and 0.1 seconds, and both calls are refused.

Local time matters more for longer intervals, and the add page in the admin UI passes a number of minutes multiplied by 60. Suppose the interval is 600 seconds, a call is allowed at 01:55, and the clock goes back from 02:00 to 01:00 in autumn. Fifteen minutes later the clock reads 01:10, the present code compares it with 02:05, and it refuses. It goes on refusing until the clock reaches 02:05, which is 70 minutes after the first call. In spring the error is reversed: six minutes after 01:55 the clock reads 03:01, so the call passes four minutes too soon. In UTC the elapsed times are simply 15 and 6 minutes, which gives an allowed call and a refused one.

The culture problem arises when two requests in one session run under different cultures, which ASP.NET permits. A stamp written on 3 April under a British culture starts with 03/04, and an American culture reads that as 4 March, so the throttle sees a very old stamp and lets the call through. The opposite mix can place the stamp weeks in the future and refuse calls for all that time. A day number above 12 may not be read as a date at all, in which case fun.IsDate probably rejects it and the check is skipped.

All of this comes from how the stamp is represented, so that is where I want to fix it. I take the time from DateTime.UtcNow and write it with the "o" format and the invariant culture. That text carries seven fractional digits and a trailing Z, and TryParseExact with RoundtripKind returns the same UTC value whatever the current culture is. Formatting and parsing go into two small private helpers that share one format constant, so the two directions cannot drift apart.

I considered storing a DateTime through the object helpers, which would avoid text altogether. The stamp already lives as text under "RefreshTime" plus ttu, though, and changing its type would break any code that reads that key as a string. Whether such a reader exists still has to be checked, but keeping a date string under the same key costs nothing. Storing bare ticks has a similar drawback, because a plain number is no longer something a general date parser accepts.

A session can outlive an application restart if its state is kept outside the process, so it may still hold a stamp in the present local format. If the exact parse fails, I therefore fall back to fun.IsDate and DateTime.Parse, as the code does today, and convert the result with ToUniversalTime, which treats a time without a zone as local. Such a stamp keeps its old inaccuracy, but it still throttles, and the next allowed call replaces it. Without the fallback, every such session would get one free pass.

UTC does not cover a server clock that is corrected backwards. If the clock is set back an hour just after an allowed call with RefreshTime 5, the present comparison refuses everything for about an hour. A stamp that far ahead of now says nothing useful about the last call, so it should not block anyone.

Treating every future stamp as expired would be too blunt, because servers sharing session state can differ by a second or two, and a rapid repeat would then pass. I compare the absolute distance between stamp and now with the interval instead. A stamp 2 seconds ahead with RefreshTime 5 still refuses, while one 3600 seconds ahead does not. A refused caller therefore waits less than twice the interval at worst, even after a clock correction.

The boundary stays where it is. Today a call exactly RefreshTime seconds after the stamp passes, because the comparison is strictly greater, and a distance equal to the interval is not less than it, so that call still passes. A RefreshTime of zero or less skips the stamp and re-stamps as before, and refused calls still leave the stamp alone, so hammering the page does not extend the wait. An empty string, which is what a failed or missing read gives, fails the exact parse and goes to fun.IsDate, as it does now.

The signature and the meaning of the return value do not change, so callers need no adjustment. What they can notice is that some calls that used to slip through a fraction of a second early are now refused, and that waits no longer change with daylight saving or culture. The comments need care as well: the worked example describes adding seconds to the stamp, so it has to describe elapsed time instead, and the header should say what form the stamps take.

A test can plant a stamp with AddSession under "RefreshTime" plus a ttu value and then call PreventRefresh. It should pin down that a recent UTC stamp refuses under two different cultures, that a stamp older than the interval passes, that one an hour ahead passes with a short interval, and that a recent local-format stamp still refuses. It should also check that an allowed call leaves text ending in Z and that a refused call leaves the stored text untouched.

@@ -3,9 +3,12 @@
  * URL-encodes strings and GetSession decodes them, while the object variants store and return
  * values unchanged, so text saved by AddSession and read through GetObjSession stays encoded.
  * Reads swallow exceptions and fall back to an empty string or null, but writes and removal don't
- * catch. PreventRefresh uses the string pair to throttle repeated calls.
+ * catch. PreventRefresh uses the string pair to throttle repeated calls. Its stamps are UTC times
+ * in the round-trip format, so neither the culture of a request nor a daylight-saving change
+ * alters the interval.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +20,11 @@
 {
     public class Session
     {
+        /// <summary>
+        /// Text format of the PreventRefresh stamps: keeps fractions of a second and the UTC mark
+        /// </summary>
+        private const string RefreshStampFormat = "o";
+
         /// <summary>
         /// 得到一个系统 缓存里的值,传一个名字
         /// </summary>
@@ -102,6 +110,9 @@
 
         /// <summary>
         /// 防止浏览器刷新
+        /// The interval is measured as real elapsed time since the last allowed call. A stamp that
+        /// lies further in the future than the interval is ignored, because it can only come from
+        /// a clock that has been set back.
         /// </summary>
         /// <param name="RefreshTime">频繁访问的间隔时间（单位：秒）</param>
         /// <returns>可以无限制访问时返回true,频繁访问时返回false</returns>
@@ -111,15 +122,17 @@
             bool flag = true;
             if (open_dgshflg == 1)  //系统参数设置为需要防止浏览器刷新
             {
-                DateTime time = DateTime.Now;
+                // Local time jumps when daylight saving starts or ends; UTC does not.
+                DateTime time = DateTime.UtcNow;
                 // The last allowed time is kept as text under "RefreshTime" plus ttu, so each ttu
                 // value is throttled separately.
-                string tr = GetSession("RefreshTime" +ttu );
-                if (tr != null && RefreshTime > 0 && fun.IsDate(tr))
+                string tr = GetSession("RefreshTime" + ttu);
+                DateTime last;
+                if (RefreshTime > 0 && TryParseRefreshStamp(tr, out last))
                 {
-                    // Example: with RefreshTime 5 and a stored 10:00:00, a call at 10:00:03 sees
-                    // 10:00:05 as later than now and is refused, while a call at 10:00:06 passes.
-                    if (DateTime.Parse(tr).AddSeconds(RefreshTime) > time)
+                    // Example: with RefreshTime 5 and a stored 10:00:00.900, a call at 10:00:05.100
+                    // comes after 4.2 seconds and is refused, while a call at 10:00:05.900 passes.
+                    if (IsInsideRefreshWindow(last, time, RefreshTime))
                     {
                         flag = false;
                     }
@@ -128,10 +141,50 @@
                 // forward; a RefreshTime of zero or less always passes and re-stamps.
                 if (flag)
                 {
-                    AddSession("RefreshTime" + ttu, time.ToString());
+                    AddSession("RefreshTime" + ttu, FormatRefreshStamp(time));
                 }
             }
             return flag;
         }
+
+        /// <summary>
+        /// Writes a UTC time as text that reads back the same under every culture
+        /// </summary>
+        private static string FormatRefreshStamp(DateTime utcTime)
+        {
+            return utcTime.ToString(RefreshStampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored stamp as a UTC time, returns false when the text is not a date
+        /// </summary>
+        private static bool TryParseRefreshStamp(string text, out DateTime utcTime)
+        {
+            if (DateTime.TryParseExact(text, RefreshStampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out utcTime))
+            {
+                return true;
+            }
+
+            // A live session may still hold a stamp in local time and in the culture's own format.
+            // It keeps counting until the next allowed call replaces it.
+            if (fun.IsDate(text))
+            {
+                utcTime = DateTime.Parse(text).ToUniversalTime();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether now is less than the given number of seconds away from the last stamp
+        /// </summary>
+        private static bool IsInsideRefreshWindow(DateTime last, DateTime now, int seconds)
+        {
+            // The distance is taken without its sign: a stamp slightly ahead of now (servers with
+            // slightly different clocks) still counts, one far ahead does not.
+            TimeSpan distance = (now - last).Duration();
+            return distance < TimeSpan.FromSeconds(seconds);
+        }
     }
 }
